A DBF table accepts a schema or last-update date that its header has no room for, and then writes a file whose header contradicts its contents, with no error. An overlong field name runs into the type byte, and oversized lengths and out-of-range years wrap around. The monthly disk must never be silently corrupt. Creating a table should fail with an argument error for names that are empty, non-ASCII or over 10 characters, lengths outside 1 to 255, or an oversized record or header. Serializing should refuse years outside 1900 to 2155. Later changes to the caller's field array must not affect the table. Output for valid tables stays identical.

The header of this format is a set of fixed slots, and the present code squeezes values into them with plain casts. The year goes through `(byte)(written.Year - 1900)`, the field length through `(byte)length`, and the header and record lengths through `(short)`. In C#'s default unchecked context none of these casts complains when the value is too big. It drops the high bits and carries on, so the result is a file that looks finished but describes itself wrongly.

The field name has a similar problem without a cast. The bytes of the uppercased name are copied to the start of a 32-byte descriptor, and then offset 11 is overwritten with the type and offset 16 with the length. The comments there state the limits, that a name must fit before the type byte and a field must stay under 256 bytes, but nothing enforces them. The constructor simply stores whatever array it is given.

Take a field named `INSURANCE_NUMBER` with length 300. Its sixteen characters fill offsets 0 to 15, the `U` at offset 11 is replaced by the type letter, and `MBER` is left lying in the bytes behind it. The length byte becomes 44, because 300 minus 256 is 44, while the record length in the header still counts all 300 bytes plus the flag. A reader that trusts the descriptor takes 44 bytes for this column and looks for every later column in the wrong place. Under the new lines the constructor throws an `ArgumentException` on the name, and with a shorter name it throws on the 300.

The date fails just as quietly. A `DateOnly` whose year is 1403, which is an easy slip in a program that also handles Jalali months, gives 1403 minus 1900, or -497, and the cast turns that into 15. The header then claims 1915. With the check in place `ToBytes` throws an `ArgumentOutOfRangeException` that carries 1403 as the offending value. A date in 2024 gives 124 before and after.

I want the schema checked in the constructor and not in `ToBytes`. A schema is fixed when the table is created, and a bad one is a mistake in the code that declares it. Failing there points at the declaration, before any record has been collected. The date is different, since it only arrives with the call to `ToBytes`, so its check belongs at the top of that method, before the stream is opened.

The other road is to make the values fit: cut a name at ten characters or clamp a length to 255. I reject that. Two long names with the same beginning would turn into the same column, and a clamped length would still disagree with the width that the records are presumably built with. For a file that goes to a public body, a loud failure during development is much better than a guess. A `checked` cast would catch the numbers, but it gives a bare overflow error that names neither the field nor the limit, and it does nothing for names.

For names I set the limit at ten characters, not eleven. The slot before the type byte is eleven bytes, at offsets 0 to 10, and the name in it is conventionally closed by a zero byte. An eleven-character name does not collide with the type, but it leaves no terminator, and a reader that scans for one would run on into the type letter. I also refuse empty names and non-ASCII characters. ASCII encoding replaces each such character with a question mark, so a Persian column name would come out as a row of question marks.

For lengths the valid range is 1 to 255. Zero fits the byte, but it describes a column that can hold nothing, and a negative length has no meaning at all. I leave the type letter alone: any ASCII letter fits its byte, so it is not part of this fault.

The two overall lengths also need a bound even when every single field is fine. With 257 fields of 255 bytes the sum is 65535, the deletion flag makes it 65536, and the two-byte slot then holds 0. The header length wraps as well at 2047 fields, where 32 plus 32 times 2047 plus 1 is 65537. No sensible schema comes near this, but the check is one small helper, and without it the promise would only be half kept. I compute both numbers once in the constructor and keep them as `ushort`. For values that fit, the two bytes written are the same as those the `short` cast gives, including those above 32767, so the output does not move.

Checking only at construction has one hole: the constructor keeps the caller's own array. If someone changes an element afterwards, the checked lengths no longer describe the schema. The program passes `WorkerFields` and `WorkshopFields` straight in, and those are probably shared arrays, so I copy the elements into the table's own list. `Fields` still returns the same entries in the same order, and the copy costs nothing worth counting.

What existing callers must not notice is anything at all, provided their schemas are sound. I still have to check that every name in `WorkerFields` and `WorkshopFields` has ten characters or fewer and that every length is within range. A name of exactly eleven characters is the one case that may have been getting through with some readers and is now refused. The date that both `ToBytes` calls receive is named `now`, so it is most likely the current Gregorian date and well inside the range.

Tests should pin the edges from both sides. A ten-character name and a length of 255 are accepted and their bytes are found in the descriptor, while eleven characters, an empty name, a Persian name, and lengths of 0 and 256 throw on construction. Years 1900 and 2155 give header bytes 0 and 255, and 1899 and 2156 throw. A schema of 257 fields of 255 bytes is refused. One more test changes the source array after construction and expects unchanged output, and a byte-for-byte comparison of a small two-field table, with 97 as its header length, guards the valid path.

@@ -6,17 +6,64 @@
 
 /// <summary>
 /// A tiny pure-C# dBase III (.DBF) builder for the SSO monthly disk. Supports numeric ('N')
-/// and character fields.
+/// and character fields. A schema or date that the fixed-size file header cannot hold is refused
+/// instead of being written in a damaged form.
 /// </summary>
 public sealed class DbfTable
 {
+    // A field name has 11 bytes in its descriptor, the last of which stays zero as terminator.
+    private const int MaxNameLength = 10;
+
+    // A field length has a single byte in its descriptor.
+    private const int MaxFieldLength = byte.MaxValue;
+
+    private readonly ushort headerLength;
+    private readonly ushort recordLength;
     private readonly List<byte[][]> records;
     private readonly IReadOnlyList<(string Name, char Type, int Length)> schema;
 
+    /// <summary>Creates an empty table with the given schema.</summary>
+    /// <exception cref="ArgumentException">The file header cannot hold the schema.</exception>
     public DbfTable(params (string Name, char Type, int Length)[] fields)
     {
         records = [];
-        schema = fields;
+        // Own copy, so that the lengths checked here cannot change afterwards.
+        schema = [.. fields];
+
+        foreach ((string name, char _, int length) in schema)
+        {
+            CheckField(name, length);
+        }
+
+        // One extra byte per record holds the deletion flag written before each record.
+        recordLength = ToHeaderLength(1 + schema.Sum(f => f.Length), "record");
+        // Header length is the 32-byte main header plus all 32-byte field descriptors and the
+        // 0x0D terminator; two fields give 32 + 65 = 97.
+        headerLength = ToHeaderLength(32 + 32 * schema.Count + 1, "header");
+    }
+
+    private static void CheckField(string name, int length)
+    {
+        if (name.Length is 0 or > MaxNameLength || !name.All(char.IsAscii))
+        {
+            throw new ArgumentException($"Field name '{name}' must have 1 to {MaxNameLength} ASCII characters.");
+        }
+
+        if (length is < 1 or > MaxFieldLength)
+        {
+            throw new ArgumentException($"Length {length} of field '{name}' must be between 1 and {MaxFieldLength}.");
+        }
+    }
+
+    // The header and record lengths are stored as unsigned 16-bit numbers.
+    private static ushort ToHeaderLength(int length, string part)
+    {
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentException($"The {part} length {length} is above the limit of {ushort.MaxValue} bytes.");
+        }
+
+        return (ushort)length;
     }
 
     /// <summary>Schema in declaration order.</summary>
@@ -70,36 +117,40 @@
     }
 
     /// <summary>
-    /// Serializes the table with the given last-update date.
+    /// Serializes the table with the given last-update date, whose year must be between 1900 and
+    /// 2155.
     /// </summary>
     public byte[] ToBytes(DateOnly written)
     {
-        // One extra byte per record holds the deletion flag written before each record.
-        int recordLength = 1 + Fields.Sum(f => f.Length);
-        int fieldsBlock = 32 * Fields.Count + 1; // all fixed 32-byte headers + terminator
+        // The header has a single byte for the year, counted from 1900.
+        int headerYear = written.Year - 1900;
+        if (headerYear is < 0 or > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(written), written.Year, "The year of the last-update date must be between 1900 and 2155.");
+        }
+
         using var stream = new MemoryStream();
 
         var header = new byte[32];
         header[0] = 0x03; // dBase III without memo
         // The date is stored as years since 1900 followed by month and day.
-        header[1] = (byte)(written.Year - 1900);
+        header[1] = (byte)headerYear;
         header[2] = (byte)written.Month;
         header[3] = (byte)written.Day;
         BitConverter.GetBytes(records.Count).CopyTo(header, 4);
-        // Header length is the 32-byte main header plus all field descriptors and the 0x0D
-        // terminator; two fields give 32 + 65 = 97.
-        BitConverter.GetBytes((short)(32 + fieldsBlock)).CopyTo(header, 8);
-        BitConverter.GetBytes((short)recordLength).CopyTo(header, 10);
+        // Both lengths are computed and checked once, in the constructor.
+        BitConverter.GetBytes(headerLength).CopyTo(header, 8);
+        BitConverter.GetBytes(recordLength).CopyTo(header, 10);
         stream.Write(header);
 
         foreach ((string name, char type, int length) in Fields)
         {
             var descriptor = new byte[32];
-            // Field names are copied into the descriptor uncut, so a name must fit before the type
-            // byte at offset 11.
+            // The constructor limits names to 10 characters, so at least one zero byte is left
+            // between the name and the type byte at offset 11.
             Encoding.ASCII.GetBytes(name.ToUpperInvariant()).CopyTo(descriptor, 0);
             descriptor[11] = (byte)type;
-            // Length is stored in one byte, so each field must stay under 256 bytes.
+            // Length is stored in one byte; the constructor refuses anything above 255.
             descriptor[16] = (byte)length;
             stream.Write(descriptor);
         }
